Every time a grid's columns are cleared and generated again, ConfigureColumnsByAttributes leaves the earlier number and boolean formatting attached to the grid. A long-lived grid therefore does more work for each cell it draws and keeps discarded columns in memory.

Reconfiguring a grid any number of times should cost no more than configuring it once, and removed columns should be collectable. Displayed texts must stay as they are.

One ordering shift is acceptable: when new formatted columns are generated beside older ones, built-in formatting may run after CellFormatting handlers attached in between, for the older columns too.

The default configurator builds a text column for a property and then, for two kinds of property, subscribes an anonymous CellFormatting handler on the grid. A bool property carrying BooleanDisplayStrings gets one that swaps the value for the attribute's True or False text. A double property gets one that renders the value with "N". Nothing in either branch ever unsubscribes, and an anonymous delegate that is not stored cannot be removed later.

Each handler decides whether a cell is its business by comparing dgv.Columns[args.ColumnIndex] with the column it captured. That comparison keeps the output right: a handler whose column has left the grid does not match unless that column is put back. It also hides the problem, because the stale handler is still called for every cell the grid formats, looks up the column, fails the comparison and returns. The cost grows while the screen looks the same.

Memory follows the same path. The closure holds the column, the grid and, for the boolean case, the attribute. The grid's event list holds the closure, so a column that has been cleared out stays reachable for as long as the grid lives. A screen that switches one grid between entity types, or clears and regenerates columns on refresh, accumulates both dead columns and dead calls.

Take a type with three double properties and one bool property that has display strings, on a grid that is cleared and configured five times. Under the present lines each round subscribes four handlers, so the grid ends up with twenty. A double cell holding 1234.5 in en-US is shown as "1,234.50", but twenty handlers run to get there, and sixteen of them belong to columns that are gone.

With the new lines the same sequence leaves one subscription. The handler fetches the cell's column once, sees that it carries a conversion for double, and sets the same "1,234.50" with FormattingApplied true. The bool cell goes through the same handler and gets attr.True or attr.False as before. The sixteen discarded columns from the first four rounds are no longer held by the grid's event.

The central decision is where the conversion lives. I put it on the column, in a small private column type holding the value type it handles and the function that converts it. The handler then needs no captured state and can be a plain static method, and a static method can be unsubscribed by name. Once a column is dropped, its conversion goes with it, with no bookkeeping on the grid.

I consider keeping the closures and detaching each one when its column leaves the grid. That needs another subscription to watch for removal, and it breaks a caller who takes a column out and puts the same object back: today the reference comparison starts matching again and the formatting returns. With the conversion stored on the column, reinserting it keeps working without any special case.

I also consider moving the conversion into a cell class that overrides GetFormattedValue. The trouble is that CellFormatting is raised from within the base formatting, so converting before calling the base would hand a string to any caller's handler that now receives the raw bool or double. Staying inside the CellFormatting event keeps that contract, so I prefer it even though it means one shared handler on the grid.

Subscription order deserves care. When a formatted column is built, I remove the shared handler and add it again, which gives a single subscription at the end of the list. That matches today for freshly generated columns: a caller's handler attached before the regeneration runs first and sees the raw value. Simply leaving the first subscription in place would reverse that for a grid that is cleared and rebuilt.

The one shift concerns a grid configured for a second type without clearing. Older formatted columns then share the handler that has moved to the end, so a caller's handler attached between the two calls sees their raw value, where today it sees the finished text. I accept that rather than keep a subscription per configuration, because the latter brings the growth back. A call that builds no formatted column does not touch the subscription.

The type test stays strict. Today a handler acts only when args.Value is bool or is double, and IsInstanceOfType gives the same answer, including false for null and for DBNull. So a caller that has already replaced 1234.5 with its own string is still left alone. I keep the test separate from the conversion instead of letting a null result mean "not mine", because a display text that happens to be null is applied today and should remain so.

Error handling needs a choice, since the double branch catches and calls CommonUtils.DisplayException while the boolean branch has no catch. One handler can have only one policy, and I keep the catching one. Picking between two attribute texts does not throw, and neither does formatting an unboxed double with "N", so in ordinary use the difference does not show. The sender is the grid that raises the event, which replaces the captured dgv.

DataGridViewColumn.Clone creates a derived column through a parameterless constructor, so the new column type needs a public one; otherwise cloning a generated double column would start to fail. Such a copy carries no conversion and shows the raw value, which is what a copy gets today, because no closure refers to it. Bool properties without the attribute, and every other simple type reaching this point, still get a plain DataGridViewColumn.

A test should configure a grid for a type with a double and an attributed bool, clear its columns, and configure it again several times. It should check that the formatted texts are unchanged, and that a weak reference to a column from an early round dies after a collection once nothing else holds it. Two more cases are worth pinning: a removed and reinserted column is still formatted, and a caller's handler attached before a rebuild still receives the raw double.

@@ -2,8 +2,9 @@
  * Builds DataGridView columns from a type's public properties, using reflection and attributes.
  * Properties are walked in their declared order. Each one either updates the visibility of an
  * existing named column, or produces a new column collected under a sort key: a frozen checkbox at
- * key 0, columns added by a registered strategy, or text columns with optional formatting
- * handlers. The collected columns are then inserted at the front of the grid in key order. For
+ * key 0, columns added by a registered strategy, or text columns that may carry a value
+ * conversion. All conversions of a grid are applied by a single CellFormatting subscription.
+ * The collected columns are then inserted at the front of the grid in key order. For
  * IInstanceDataEntity types, a throwaway instance supplies custom column definitions, and these
  * are appended as columns whose cells look up the entity's custom field values. Strategies live in
  * one static registry, so a type's strategy must be registered before the grid is configured.
@@ -60,6 +61,50 @@
         private static readonly Dictionary<Type, DataGridViewDisplayStrategy> _TypeStrategies = new Dictionary<Type, DataGridViewDisplayStrategy>();
 
         /// <summary>
+        /// Column that carries the conversion for its own values. The grid's formatting handler
+        /// needs no reference to it, so the conversion disappears together with the column.
+        /// </summary>
+        private sealed class DataGridViewFormattedColumn : DataGridViewColumn
+        {
+            #region Private Fields
+
+            private readonly Type _FormattedType;
+            private readonly Func<object, object> _Formatter;
+
+            #endregion
+            #region Construction
+
+            /// <summary>
+            /// Required by DataGridViewColumn.Clone. A column created this way converts nothing.
+            /// </summary>
+            public DataGridViewFormattedColumn()
+            {
+            }
+
+            public DataGridViewFormattedColumn(DataGridViewCell cellTemplate, Type formattedType, Func<object, object> formatter)
+                : base(cellTemplate)
+            {
+                this._FormattedType = formattedType;
+                this._Formatter = formatter;
+            }
+
+            #endregion
+            #region Public Methods
+
+            public bool CanFormat(object value)
+            {
+                return _FormattedType != null && _FormattedType.IsInstanceOfType(value);
+            }
+
+            public object Format(object value)
+            {
+                return _Formatter.Invoke(value);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Registering a type again replaces its earlier strategy.
         /// </summary>
         public static void RegisterStrategy(Type typeToHandle, DataGridViewDisplayStrategy typeHandler)
@@ -73,6 +118,54 @@
         }
 
         #region Static Private Methods
+
+        private static DataGridViewColumn CreateTextColumn(DataGridViewCell cellTemplate, PropertyInfo property)
+        {
+            if (property.PropertyType == typeof(bool))
+            {
+                BooleanDisplayStrings attr = property.GetAttribute<BooleanDisplayStrings>();
+                if (attr != null)
+                {
+                    return new DataGridViewFormattedColumn(cellTemplate, typeof(bool), delegate(object value)
+                    {
+                        return (bool)value ? attr.True : attr.False;
+                    });
+                }
+            }
+            else if (property.PropertyType == typeof(double))
+            {
+                return new DataGridViewFormattedColumn(cellTemplate, typeof(double), delegate(object value)
+                {
+                    // "N" uses the current culture, so 1234.5 shows as "1,234.50" in en-US.
+                    return ((double)value).ToString("N");
+                });
+            }
+
+            return new DataGridViewColumn(cellTemplate);
+        }
+
+        /// <summary>
+        /// Serves every formatted column of a grid. Being a static method, it can be unsubscribed
+        /// again, which an anonymous handler cannot.
+        /// </summary>
+        private static void FormatGeneratedCell(object sender, DataGridViewCellFormattingEventArgs args)
+        {
+            try
+            {
+                var column = ((DataGridView)sender).Columns[args.ColumnIndex] as DataGridViewFormattedColumn;
+                if (column != null && column.CanFormat(args.Value))
+                {
+                    args.Value = column.Format(args.Value);
+                    args.FormattingApplied = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors are shown through CommonUtils.DisplayException and do not propagate out
+                // of the formatting event.
+                CommonUtils.DisplayException(e);
+            }
+        }
 
         /// <summary>
         /// The checks run in order, so a LookupValue property is shown even when its ViewAttribute
@@ -110,6 +203,10 @@
         #endregion
         #region Static Public Methods
 
+        /// <summary>
+        /// May be called repeatedly on one grid, for example after clearing its columns. The grid
+        /// never holds more than one formatting subscription from this class.
+        /// </summary>
         public static void ConfigureColumnsByAttributes(this DataGridView dgv, Type type, string checkBoxColumn = "")
         {
             Dictionary<int, DataGridViewColumn> columns = new Dictionary<int, DataGridViewColumn>();
@@ -178,53 +275,19 @@
                         //this is the default configurator
                         var cte = new DataGridViewTextBoxCell();
                         cte.ValueType = prop.PropertyType;
-                        column = new DataGridViewColumn(cte);
+                        column = CreateTextColumn(cte, prop);
                         column.HeaderText = prop.DisplayName();
                         column.Name = prop.Name;
                         column.DataPropertyName = prop.Name;
                         column.SortMode = DataGridViewColumnSortMode.Automatic;
                         columns.Add(newColumnIndex, column);
 
-                        if (prop.PropertyType == typeof(bool))
+                        if (column is DataGridViewFormattedColumn)
                         {
-                            BooleanDisplayStrings attr = prop.GetAttribute<BooleanDisplayStrings>();
-                            if (attr != null)
-                            {
-                                // The closure captures this column, and comparing by reference
-                                // limits the formatting to its cells. Each call to this method
-                                // subscribes another handler.
-                                dgv.CellFormatting += delegate(object sender, DataGridViewCellFormattingEventArgs args)
-                                {
-                                    if (dgv.Columns[args.ColumnIndex] == column && args.Value is bool)
-                                    {
-                                        bool val = (bool)args.Value;
-                                        args.Value = val ? attr.True : attr.False;
-                                        args.FormattingApplied = true;
-                                    }
-                                };
-                            }
-                        }
-                        else if (prop.PropertyType == typeof(double))
-                        {
-                            dgv.CellFormatting += delegate(object sender, DataGridViewCellFormattingEventArgs args)
-                            {
-                                try
-                                {
-                                    if (dgv.Columns[args.ColumnIndex] == column && args.Value is double)
-                                    {
-                                        // "N" uses the current culture, so 1234.5 shows as
-                                        // "1,234.50" in en-US.
-                                        args.Value = ((double)args.Value).ToString("N");
-                                        args.FormattingApplied = true;
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    // Errors are shown through CommonUtils.DisplayException and do
-                                    // not propagate out of the formatting event.
-                                    CommonUtils.DisplayException(e);
-                                }
-                            };
+                            // Removing first keeps a single subscription per grid. Adding it again
+                            // lets handlers attached earlier by the caller see the raw value.
+                            dgv.CellFormatting -= FormatGeneratedCell;
+                            dgv.CellFormatting += FormatGeneratedCell;
                         }
                     }
                 }
